Resolving a field against the model templates depends on the order the templates come in. If the first override of the field's home feature lacks the trait, parsing fails with "property does not exist", even when a later override of the same feature carries it. Swap the order and the same field parses. A field that two different home features claim also shuts the whole application down, although it is only a bad query. The result should depend only on what the templates contain, and an ambiguous field should be reported as an ordinary parse error.

Today the constructor of FeatureInfo walks every template and every feature override in one pass and makes its decisions while it walks. It keeps a set of home features already seen, testedFeatures. The first time a home feature turns up, it is name-checked and its trait overrides are searched. Every later occurrence skips both checks. It only adds the template when HomeFeatureGuid already equals that home feature.

That single pass causes the order dependence. Suppose the first override of the home feature with the right technical name does not list the wanted trait. Then found stays false and the code throws "The property '{1}' does not exist in feature '{0}'" on the spot. The comment right there admits it is an error at once, even if another template's feature would have it. Trait overrides belong to a feature override, not to the home feature, so two templates can carry the same home feature with different trait lists. Whether a field parses then depends on which template the repository happens to return first.

The repeat branch has the mirror problem. It relies on the first occurrence having set HomeFeatureGuid. If the first occurrence never matched the trait, later occurrences of that home feature are not searched at all. If the first occurrence threw, nothing later runs.

The second weakness is how ambiguity is handled. When a second, different home feature with the same feature name also carries the trait, the code calls ApplicationManifest.Instance.FatalExit. That is the reaction to a corrupt installation, but here the input is a field name in a query. Two home features sharing a technical name is a fact of the model data. The query simply cannot say which one it means. That should surface as a ParseException pointing at aField.EntryToken, like the other two resolution failures. It should not end the process.

I will split the work into two phases. First I gather facts, then I decide. During the walk I keep a dictionary from home feature id to the set of templates that carry it, for every home feature whose technical name matches aField.FeatureName. Next to it I keep a second dictionary from home feature id to the first TraitOverride whose technical name matches aField.FieldName. The walk never throws, so no order can cut it short. Once a home feature already has its trait override recorded, its later overrides only add their template and skip the trait search. This keeps roughly the work the old testedFeatures set saved.

After the walk the decision is plain. If no home feature carried the name, I throw "The given feature name '{0}' is unknown" with the same text as today. If some did but none carries the trait in any override, I throw the same "does not exist" message as today. If more than one home feature carries the trait, I throw a ParseException with the message the FatalExit used. Otherwise exactly one candidate remains. It sets HomeFeatureGuid, DetectDataType runs once with its recorded trait override, and its template set becomes mTemplatesWithFeature.

I thought about keeping the single pass and just deferring the "does not exist" throw to the end. That does not fix the repeat branch, which still skips overrides of a home feature whose first occurrence missed the trait. It also leaves the old fragile rule that a repeat only counts once HomeFeatureGuid is set. I also considered a per-template check, where the template only joins the set when its own override lists the trait. That would change what IsInTemplate returns for templates that today join through the repeat branch without any trait check. One caller decides from IsInTemplate whether a field belongs to the home template, and it probably reports an error otherwise. So I keep membership as "carries the resolved home feature", which is what the repeat branch gives today.

Consider two home features that share the technical name, where only one carries the trait. Today this always throws "does not exist", whichever comes first, because the one without the trait throws as soon as it is searched. Under the new rule the one that carries the trait wins without ambiguity. The pair of feature name and trait name picks out exactly one home feature, so parsing the field is the right answer. The ambiguity error still covers the case where both carry the trait.

A first example: template T1 has an override of home feature H named "Address" without a trait "Street", and a later template T2 has an override of H that lists "Street". Today, with T1 first, the constructor throws "The property 'Street' does not exist in feature 'Address'". With T2 first it succeeds with templates {T2, T1}, because T1 is added through the repeat branch. With the new lines both orders give HomeFeatureGuid = H, the data type from T2's trait override, and templates {T1, T2}.

A second example: home features H1 and H2 are both named "Address" and both carry "Street". Today the second one reached calls FatalExit with "Field '…' belongs to more than one home-features!" and the application ends. With the new lines the same text comes out as a ParseException at the field's entry token, and parsing stops the way it does for an unknown feature.

The comments must follow the code. The file header says DetectDataType runs for the first matching trait and that the constructor throws ParseException when the feature or trait can't be found. It now needs to say the type comes from the resolved home feature's first matching trait, and that ambiguity throws too. The doc comment on mTemplatesWithFeature should say it holds the templates carrying the resolved home feature, and that it is never empty after construction. The comments about the repeat branch, the immediate error and the "reached only when" note all go with the code they describe. The ApplicationManifest import may become unused, but I leave the using alone.

Callers keep their contract. FieldDescriptor reads DataType and DataSubType, ModelTypeRegistry compares HomeFeatureGuid and reads EnumDefinition and EnumValues, and ObjectPropertyInfo reads EnumValues. All of these are still filled by the same DetectDataType call with a trait override of the resolved home feature. DetectDataType itself does not change, including its plain Exceptions for a missing enum definition or an unsupported basic trait.

A test should build two templates over one home feature, where the first override lacks the trait and the second has it, and check that construction succeeds in both orders with both template ids in IsInTemplate. Another test should give two distinct home features with the same feature and trait names and expect a ParseException, not process termination. The existing cases should still produce their messages: an unknown feature name, and a known feature where no override has the trait.

@@ -1,10 +1,12 @@
 /*
  * Resolves a field, named by a feature and a trait, against every model template. It finds the one
  * home feature that defines the field, the field's data type, and the templates that carry it. The
- * constructor does all the work and throws ParseException when the feature or trait can't be
- * found. DetectDataType runs once, for the first matching trait, to fill DataType, DataSubType and
- * the enum data. After construction, IsInTemplate answers membership from the collected template
- * set.
+ * constructor does all the work: it first collects every candidate home feature over all templates
+ * and only then decides, so the outcome does not depend on template order. It throws
+ * ParseException when the feature or trait can't be found, or when more than one home feature
+ * carries it. DetectDataType runs once, for the resolved home feature's first matching trait, to
+ * fill DataType, DataSubType and the enum data. After construction, IsInTemplate answers
+ * membership from the collected template set.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +30,8 @@
         public EnumTraitValueDefinition EnumDefinition { get; private set; }
 
         /// <summary>
-        /// Ids of templates whose features include the field's home feature and trait; construction
-        /// fails if this set stays empty.
+        /// Ids of templates whose features include the field's resolved home feature; it is never
+        /// empty once construction has succeeded.
         /// </summary>
         private readonly HashSet<Guid> mTemplatesWithFeature;
 
@@ -43,66 +45,68 @@
             HomeFeatureGuid = Guid.Empty;
             FeatureName = aField.FeatureName;
             TraitName = aField.FieldName;
-            // Home features already examined, so each one is name-checked and trait-searched once
-            // even when many templates override it.
-            var testedFeatures = new HashSet<Guid>();
+            // Every home feature whose technical name matches, with the templates that carry it.
+            var templatesPerFeature = new Dictionary<Guid, HashSet<Guid>>();
+            // The home features among them that carry the trait in at least one override, each with
+            // the first such trait override found; that one decides the data type.
+            var traitPerFeature = new Dictionary<Guid, TraitOverride>();
             foreach (var template in ModelRepository.Instance.GetModels<ModelTemplate>())
             {
                 foreach (var featureOverride in template.Features)
                 {
                     var homeFeature = manager.GetHomeFeature(featureOverride);
-                    // A repeated home feature only adds the template when it is the one already
-                    // found; this relies on its first occurrence having set HomeFeatureGuid.
-                    if (testedFeatures.Contains(homeFeature.Id))
-                    {
-                        if (HomeFeatureGuid == homeFeature.Id)
-                        {
-                            mTemplatesWithFeature.Add(template.Id);
-                        }
-                        continue;
-                    }
-                    testedFeatures.Add(homeFeature.Id);
                     if (homeFeature.TechnicalName != aField.FeatureName)
                     {
                         continue;
                     }
 
-                    var found = false;
+                    HashSet<Guid> templates;
+                    if (!templatesPerFeature.TryGetValue(homeFeature.Id, out templates))
+                    {
+                        templates = new HashSet<Guid>();
+                        templatesPerFeature.Add(homeFeature.Id, templates);
+                    }
+                    templates.Add(template.Id);
+
+                    // Overrides are searched until one carries the trait, so an override that
+                    // lacks it neither hides a later one that has it nor decides by its position.
+                    if (traitPerFeature.ContainsKey(homeFeature.Id))
+                    {
+                        continue;
+                    }
                     foreach (var traitOverride in featureOverride.Traits)
                     {
                         if (traitOverride.TechnicalName == aField.FieldName)
                         {
-                            mTemplatesWithFeature.Add(template.Id);
-                            // Only the first match sets the home feature and the data type; a
-                            // second, different home feature with the same feature and trait names
-                            // ends the application through FatalExit.
-                            if (HomeFeatureGuid == Guid.Empty)
-                            {
-                                HomeFeatureGuid = homeFeature.Id;
-                                DetectDataType(traitOverride);
-                            }
-                            else
-                            {
-                                ApplicationManifest.Instance.FatalExit("Field '{0}' belongs to more than one home-features!", aField.ToString());
-                            }
-                            found = true;
+                            traitPerFeature.Add(homeFeature.Id, traitOverride);
                             break;
                         }
                     }
-
-                    // A home feature with the right name but without the trait is an error at
-                    // once, even if another template's feature would have it.
-                    if (!found)
-                    {
-                        throw new ParseException(aField.EntryToken, "The property '{1}' does not exist in feature '{0}'", aField.FeatureName, aField.FieldName);
-                    }
                 }
             }
-            // Reached only when no home feature carried the name at all, since a name match
-            // without the trait has already thrown.
-            if (mTemplatesWithFeature.Count == 0)
+
+            if (templatesPerFeature.Count == 0)
             {
                 throw new ParseException(aField.EntryToken, "The given feature name '{0}' is unknown", aField.FeatureName);
+            }
+            if (traitPerFeature.Count == 0)
+            {
+                throw new ParseException(aField.EntryToken, "The property '{1}' does not exist in feature '{0}'", aField.FeatureName, aField.FieldName);
+            }
+            // Two different home features with the same feature and trait names leave the field
+            // ambiguous; that is a fault of the query, not a reason to end the application.
+            if (traitPerFeature.Count > 1)
+            {
+                throw new ParseException(aField.EntryToken, "Field '{0}' belongs to more than one home-features!", aField.ToString());
+            }
+
+            // Exactly one candidate remains: it sets the home feature, the data type and the
+            // templates that carry it.
+            foreach (var candidate in traitPerFeature)
+            {
+                HomeFeatureGuid = candidate.Key;
+                DetectDataType(candidate.Value);
+                mTemplatesWithFeature.UnionWith(templatesPerFeature[candidate.Key]);
             }
         }
 
